Paging and counting in the QuoteFileLink collection only work on the whole table. LoadPageBy takes no conditions, GetRecordCount always counts everything, and a screen showing a narrowed list cannot tell how many pages it has.

Callers should be able to load one page of a filtered list, count with the same filter, and learn which page they got, how many rows match and whether pages lie on either side. A page past the end should give the last page; sizes or numbers below 1 are rejected. Existing calls keep their results, but record counts should log their own query text.

The two LoadPageBy overloads each build a fresh QuoteFileLinkQuery, forward a positive database group, set PageSize and PageNumber, add an order if one is given, and hand the query to Load. Nothing in their parameters lets a caller narrow the rows. A caller who wants the third page of a filtered list has to leave these methods and repeat the query setup, including the database group step that is easy to forget.

GetRecordCount has the same limit. It creates its own dynamicQuery, sets CountAll and runs ExecuteScalar, so the number it returns is always for the whole table. Even a caller who filters a page by hand gets a count that does not belong to it. With 500 rows in the table and 45 that match, a pager with 20 rows per page would work from 500 and offer 25 pages where only 3 hold anything.

The cause is that the conditions have no way to travel to both queries. A count and a page need two separate query objects, because CountAll and the paging settings are different shapes of the same question. So what the caller passes should be something that can be applied twice. An Action<QuoteFileLinkQuery> does that: I run it once on the count query and once on the page query, and the two cannot drift apart.

The obvious alternative is to accept a ready-made QuoteFileLinkQuery. Then I would have to turn one object from a count into a page load, unsetting CountAll between runs and trusting that nothing else lingers from the first execution. I have no evidence that the query class supports being reused like that, whereas building fresh queries is exactly what the present methods do. The delegate keeps that habit and needs nothing from the query class beyond what is already used here.

The price is a rule for callers: the filter should only add conditions. If it also sets an order, the count query carries that order too, and the database will probably refuse it. I state this in the comment above LoadFilteredPage instead of trying to detect it. A null filter means no restriction, which lets the parameterless GetRecordCount simply pass null and keep its meaning.

Next is where to put the page position. Keeping the page number and match count as properties on the collection is tempting, but they would go stale as soon as the collection is loaded another way, and the concrete QuoteFileLinkCollection does have loads that run raw SQL. The class is also [Serializable], so extra state would travel with it. I return a small immutable QuoteFileLinkPageInfo from the call instead, so each answer belongs to the load that produced it.

That object holds the page size, the page actually loaded and the match count, and derives the rest. PageCount is the integer quotient plus one when there is a remainder. For 45 matches at 20 per page that is 2 plus 1, so 3; for 40 matches it is exactly 2. I avoid the usual trick of adding the page size minus one before dividing, because a caller passing a huge size to mean everything would overflow it.

A filtered list shrinks easily, so a request past the end is normal. Today LoadPageBy passes whatever number it gets straight to the query, and asking for page 9 of a 3-page list probably yields nothing. The new method counts first, so it can do better: with 45 matches and 20 per page, a request for page 9 loads page 3, reports PageNumber 3, HasPreviousPage true and HasNextPage false. The existing overloads keep passing the number through untouched, since callers may rely on an empty page to stop a loop.

With no matches at all, PageCount is 0 and the clamp gives page 1, with both neighbours false. I still run the page load in that case instead of returning early, so the collection goes through the same Load path as any other page and should not be left holding an earlier result. It costs one cheap query and avoids a special branch.

A page size below 1 has no meaning for this arithmetic, and 0 would divide by zero. LocatePage therefore throws ArgumentOutOfRangeException for a size or number below 1, and does so before the count runs, so a bad call does not touch the database. I do not add that check to LoadPageBy, because a size of 0 may well mean no paging to the query layer, and someone may depend on it.

With four methods now needing a paged query, copying the setup again would be wrong. I gather it in CreatePageQuery, which keeps the rule that only a positive database group is forwarded, sets the size and number, and applies the filter if there is one. Both LoadPageBy overloads call it with a null filter, so they build the same query as before and still add their order afterwards under the same conditions. The count keeps its own setup, since it forwards the group even when it is 0.

The logging in GetRecordCount has to change as well. It currently passes this.Query.es.LastQuery, and its own comment says that this is the collection's query and not dynamicQuery, and that reading it creates the query if it is missing. For an unfiltered count that is misleading; for a filtered one it would hide the very conditions being timed. I log dynamicQuery.es.LastQuery instead. It is the same property on the same type, though it still has to be checked that ExecuteScalar fills it in as a load does. A count also stops creating a collection query as a side effect.

One limit remains: the count and the page are two statements with no transaction around them. Rows added or deleted in between can make the reported total differ slightly from what was loaded. For a pager that is acceptable, and the next request corrects it. Ordering also stays the caller's job, as with LoadPageBy: without any order items the pages are not guaranteed to be disjoint, so screens should pass one.

Tests should pin the page arithmetic for 0, 40 and 45 matches at size 20, including the request for page 9 and both neighbour flags. Against a database, a filtered count should equal the sum of the rows over all filtered pages, and a forced group should reach both queries. It is also worth asserting that the parameterless count and both LoadPageBy overloads return what they do today, that the bad arguments throw before any query runs, and that the logged count text contains the filter's condition.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for QuoteFileLink collections. It resolves its connection name from SessionData
- * the same way the entity does, builds QuoteFileLinkQuery objects for paging and counting, and
+ * the same way the entity does, builds QuoteFileLinkQuery objects for paging and counting, with
+ * an optional filter that a page and its count share, and
  * times and logs each load. After a load, any forced database group is passed on to every loaded
  * entity so their own connections follow it.
  */
@@ -55,26 +56,65 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			QuoteFileLinkQuery query = CreatePageQuery(pageSize, pageNumber, null);
+			// With no order items, the query is left unordered.
+			if(orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+			return Load(query);
+		}
+
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			QuoteFileLinkQuery query = CreatePageQuery(pageSize, pageNumber, null);
+			if(columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+			return Load(query);
+		}
+
+		#endregion
+
+		#region LoadFilteredPage
+
+		// Loads one page of the rows that pass the filter and reports where that page lies among
+		// them. The filter should only add conditions: it runs on the count query and again on the
+		// page query. A null filter lets every row through.
+		public virtual QuoteFileLinkPageInfo LoadFilteredPage(int pageSize, int pageNumber, Action<QuoteFileLinkQuery> filter, params esOrderByItem[] orderByItem)
+		{
+			QuoteFileLinkPageInfo page = LocatePage(pageSize, pageNumber, filter);
+			QuoteFileLinkQuery query = CreatePageQuery(page.PageSize, page.PageNumber, filter);
+			if(orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+			Load(query);
+			return page;
+		}
+
+		public virtual QuoteFileLinkPageInfo LoadFilteredPage(int pageSize, int pageNumber, Action<QuoteFileLinkQuery> filter, string columnName, esOrderByDirection direction)
+		{
+			QuoteFileLinkPageInfo page = LocatePage(pageSize, pageNumber, filter);
+			QuoteFileLinkQuery query = CreatePageQuery(page.PageSize, page.PageNumber, filter);
+			if(columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+			Load(query);
+			return page;
+		}
+
+		private QuoteFileLinkPageInfo LocatePage(int pageSize, int pageNumber, Action<QuoteFileLinkQuery> filter)
+		{
+			// Checked before counting, so a bad request never reaches the database.
+			if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+			if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+			return new QuoteFileLinkPageInfo(pageSize, pageNumber, GetRecordCount(filter));
+		}
+
+		private QuoteFileLinkQuery CreatePageQuery(int pageSize, int pageNumber, Action<QuoteFileLinkQuery> filter)
+		{
 			QuoteFileLinkQuery query = new QuoteFileLinkQuery();
 			// A group of 0 is the default, so only a positive group is forwarded to the query.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
-			// With no order items, the query is left unordered.
-			if(orderByItem.Length > 0)
-				query.OrderBy(orderByItem);
-			return Load(query);
-		}
-
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			QuoteFileLinkQuery query = new QuoteFileLinkQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != string.Empty)
-				query.OrderBy(columnName, direction);
-			return Load(query);
+			if (filter != null) filter(query);
+			return query;
 		}
 
 		#endregion
@@ -82,6 +122,12 @@
 		#region GetRecordCount
 
 		public virtual int GetRecordCount()
+		{
+			return GetRecordCount(null);
+		}
+
+		// Counts the rows that pass the filter, or every row when the filter is null.
+		public virtual int GetRecordCount(Action<QuoteFileLinkQuery> filter)
 		{
 			DateTime qsd = DateTime.UtcNow;
 			
@@ -90,14 +136,14 @@
 			// return the row count.
 			dynamicQuery.ForceDataBaseGroup(forceDatabaseGroup);
 			dynamicQuery.es.CountAll = true;
+			if (filter != null) filter(dynamicQuery);
 
 			int count = (int)dynamicQuery.ExecuteScalar();
 			
 			DateTime qed = DateTime.UtcNow;
 
-			// The logged query text is read from the collection's Query property, not from
-			// dynamicQuery, and reading it creates that query if it is missing.
-			QuoteFileLink.LogDatabasePerformance(qsd, qed, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			// The text comes from the count query itself, so the log shows any filter conditions.
+			QuoteFileLink.LogDatabasePerformance(qsd, qed, DataAccess.QueryTypes.RecordCount, count, dynamicQuery.es.LastQuery);
 			
 			return count;
 		}
@@ -185,4 +231,41 @@
 
 		private QuoteFileLinkQuery query;
 	}
+
+	// Tells where a loaded page lies among the rows that matched its filter.
+	[Serializable]
+	public sealed class QuoteFileLinkPageInfo
+	{
+		private readonly int pageSize;
+		private readonly int pageNumber;
+		private readonly int matchCount;
+
+		internal QuoteFileLinkPageInfo(int pageSize, int requestedPage, int matchCount)
+		{
+			this.pageSize = pageSize;
+			this.matchCount = matchCount;
+			// A request past the end falls back to the last page. With no matches it is page 1.
+			this.pageNumber = Math.Max(1, Math.Min(requestedPage, this.PageCount));
+		}
+
+		public int PageSize { get { return this.pageSize; } }
+
+		// The page that was loaded, which can be lower than the one asked for.
+		public int PageNumber { get { return this.pageNumber; } }
+
+		public int MatchCount { get { return this.matchCount; } }
+
+		public int PageCount
+		{
+			get
+			{
+				// Rounds up without adding to matchCount, which could overflow for a huge page size.
+				return this.matchCount / this.pageSize + (this.matchCount % this.pageSize > 0 ? 1 : 0);
+			}
+		}
+
+		public bool HasPreviousPage { get { return this.pageNumber > 1; } }
+
+		public bool HasNextPage { get { return this.pageNumber < this.PageCount; } }
+	}
 }
